This control spells out the full DevExpress layout namespace every time it names one of its layout types. That happens in the field list, in the object creation at the top of the layout setup, and in the array of layout items. Other DevExpress types in the file, such as LabelControl and PanelControl, are already used by their short names through a namespace import. The repeated qualification makes the layout code noisy and hard to scan. The layout types should read as plainly as the editor types, with nothing else changed: same types, same layout, same behaviour.

The control builds its whole view in code. It declares a layout control, a root group, an empty space item and several layout control items as fields, then creates and wires them up in InitializeComponent. Each of these is written with its full namespace, as DevExpress.XtraLayout.LayoutControl, DevExpress.XtraLayout.LayoutControlGroup, DevExpress.XtraLayout.LayoutControlItem and DevExpress.XtraLayout.EmptySpaceItem. The array handed to Root.Items.AddRange is written the same way, as new DevExpress.XtraLayout.BaseLayoutItem[]. The editor types right next to them (LabelControl, PanelControl, XtraScrollableControl) are written bare, because the file already imports DevExpress.XtraEditors.

The mix comes from the designer style. Generated layout code qualifies everything so that it never depends on the usings. This file is maintained by hand, though, and it has already dropped qualification for the editor types and for the System.Windows.Forms types (Padding, DockStyle, AnchorStyles). The layout types are the odd ones out. In the field block, eight of the sixteen declarations carry the long prefix. In the creation block, eight of the fifteen new expressions do. Reading which field is a label and which is a layout item means reading past the same 22-character prefix over and over.

The fix is a using directive for DevExpress.XtraLayout, alongside the existing DevExpress.XtraEditors import, and short names wherever the layout types appear. That means the field declarations, the creation statements at the top of InitializeComponent, and the BaseLayoutItem array in the Root setup. Every fully qualified XtraLayout reference in the file is in one of those three spots, so once all three are shortened no long form is left behind.

I considered going further, with using directives for System.Drawing and System.ComponentModel to shorten the Point, Size, Color and ISupportInitialize references. That would touch well over a third of the lines of InitializeComponent and bury the intent. It would also mean more names competing in scope. I keep this to the layout namespace, whose types are few and distinctive.

Name clashes are the main risk. Inside the class, an unqualified name is looked up in the class and its bases first, and only then in the imported namespaces. The bare names I introduce are LayoutControl, LayoutControlGroup, LayoutControlItem, EmptySpaceItem and BaseLayoutItem. As far as I know, none of them exists in System.Windows.Forms or DevExpress.XtraEditors. The file also has a using static for CourierAPI.Classes.CourierClient, which brings in its nested types. Those are probably request and response models with unrelated names, but the build will confirm that no lookup becomes ambiguous. Padding is the name most worth worrying about. DevExpress has a Padding type, but it lives in the DevExpress.XtraLayout.Utils sub-namespace, which a using for DevExpress.XtraLayout does not import. So Padding in PopulateFields and in InitializeComponent still means System.Windows.Forms.Padding. One more lookup matters: the field named Root shares its name with nothing in the new namespace, so this.Root and the type name LayoutControlGroup stay distinct.

There is one thing I deliberately leave alone: DevExpress.XtraEditors.Controls.BorderStyles.NoBorder on pnlCount. Shortening it to Controls.BorderStyles would fail. Inside a class that derives from a control, Controls binds to the inherited Controls property before any namespace is considered. It stays fully qualified, which is correct.

Behaviour does not change, because every shortened name binds to the same type as before. For example, this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem() and this.layoutControlItem1 = new LayoutControlItem() compile to the same constructor call. Likewise, the AddRange array still has element type BaseLayoutItem and still holds the same six items in the same order: layoutControlItem3, emptySpaceItem1, layoutControlItem1, layoutControlItem2, layoutControlItem4, layoutControlItem5. Field names and accessibility stay as they are, and the public members callers use (FromOptInRatesRequest, Response, lblCountAmount) are untouched.

No new test is needed for behaviour, since none changes. The existing rates test finds this control on the last tab page and reads its state, and it should still pass unchanged. The check that matters here is a clean compile with no ambiguity errors. After that, a quick look at the control in a running form, or in the test, should show the header row, the two blue titles and the two scrolling columns where they were.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using static CourierAPI.Classes.CourierClient;
 using DevExpress.XtraEditors;
+using DevExpress.XtraLayout;
 
 namespace CourierAPI.UserControls
 {
@@ -27,21 +28,21 @@
         public  GetOptInRatesResponse Response = CtrlOptInRatesRequest.Response; 
 
         private System.ComponentModel.IContainer components;
-        private DevExpress.XtraLayout.LayoutControl layoutMain;
-        private DevExpress.XtraLayout.LayoutControlGroup Root;
+        private LayoutControl layoutMain;
+        private LayoutControlGroup Root;
         private PanelControl pnlCount;
         private LabelControl lblCount;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
+        private LayoutControlItem layoutControlItem3;
         public LabelControl lblCountAmount;
         private XtraScrollableControl scrollTimeBased;
         private XtraScrollableControl scrollOptIn;
-        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+        private EmptySpaceItem emptySpaceItem1;
+        private LayoutControlItem layoutControlItem1;
+        private LayoutControlItem layoutControlItem2;
         private LabelControl lblTimeBased;
         private LabelControl lblOptIn;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
+        private LayoutControlItem layoutControlItem4;
+        private LayoutControlItem layoutControlItem5;
 
         public CtrlOptInRatesResponse()
         {
@@ -122,20 +123,20 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.layoutMain = new DevExpress.XtraLayout.LayoutControl();
+            this.layoutMain = new LayoutControl();
             this.scrollTimeBased = new XtraScrollableControl();
             this.scrollOptIn = new XtraScrollableControl();
             this.pnlCount = new PanelControl();
             this.lblCountAmount = new LabelControl();
             this.lblCount = new LabelControl();
-            this.Root = new DevExpress.XtraLayout.LayoutControlGroup();
-            this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
-            this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
-            this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
-            this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.Root = new LayoutControlGroup();
+            this.layoutControlItem3 = new LayoutControlItem();
+            this.emptySpaceItem1 = new EmptySpaceItem();
+            this.layoutControlItem1 = new LayoutControlItem();
+            this.layoutControlItem2 = new LayoutControlItem();
             this.lblTimeBased = new LabelControl();
-            this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
-            this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem5 = new LayoutControlItem();
+            this.layoutControlItem4 = new LayoutControlItem();
             this.lblOptIn = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.layoutMain)).BeginInit();
             this.layoutMain.SuspendLayout();
@@ -243,7 +244,7 @@
             // 
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.Root.GroupBordersVisible = false;
-            this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.Root.Items.AddRange(new BaseLayoutItem[] {
             this.layoutControlItem3,
             this.emptySpaceItem1,
             this.layoutControlItem1,
